The music and camera tests each trigger a one-shot effect only once. The music test fades both tracks out and stops there. It never checks that a track can start again after the fade, and whether the player recovers from a fade is the part most likely to break. The bloom flash is also checked only once. The camera shake test, by contrast, already runs twice to prove it restarts cleanly. Both tests should check that the effect can be triggered again after it finishes and that it starts the second time from the same state as the first.

The music case sets `bgm` and `narasu` on `bgmsc` to start track 1 and then track 2. It then writes `bgm` 0 with `narasu` set and watches the fade. After 10 frames track 2 sits at volume 0.4. After 31 frames in total both sources are stopped, `narasu` is cleared and track 1's volume is back at 0.6. That last check hints at the real point: the fade hands the player back in a state ready for the next cue. Nothing proves that hand-off works. A fade that resets the volume but leaves some internal step counter set could block the next play request, and the test would not notice.

The bloom part of the camera case has the same gap. Writing 10 into `patanb` starts a flash at intensity 1. Fifty frames later the intensity is below 0.03, and on the next frame bloom is disabled and `patanb` is 0 again. That reset is what a second flash depends on, but the flash is never triggered a second time. A leftover intensity or a stale frame count would show up only on the second trigger.

The shake case already answers this question for its own effect. It loops twice, with the comment that the point is to check the shake restarts from its first 0.2 step each time. I follow the same pattern for the bloom. I wrap the existing bloom assertions in a loop over two flashes and keep every check unchanged inside it. The second pass must again show bloom enabled at exactly 1, below 0.03 after 50 frames, and off with `patanb` at 0 one frame later. I chose a loop over copying the block so that both flashes are held to the identical expectations.

A loop does not fit the music case as well. Its first pass plays two tracks, and that is the setup the fade is measured against. So I append a short second act after the existing checks instead. I write `bgm` 1 with `narasu` set and run one frame. Track 1 must be playing, track 2 must not be, and track 1's volume must still be 0.6. `heard` must then read "bgm1", "bgm2", "bgm1". The earlier exact comparison against two entries suggests that `heard` records one entry per start. Then a second fade with `bgm` 0 over 31 frames must again leave both sources stopped, `narasu` false and track 1 at 0.6.

For a concrete picture, take the music case today. The last observable state is both tracks silent, `narasu` false and `heard` holding two names, and the test ends there. With the new lines, one frame after the replay request `tracks[0].isPlaying` is true, `tracks[1].isPlaying` is false and `heard` has three names. For the bloom, today's test stops at bloom disabled with `patanb` 0. The new second pass starts from exactly that state and expects `bloomIntensity` to be 1 again, not some residue below 0.03.

There are edge cases to keep in mind. The second fade starts with only track 1 playing, while the first faded two tracks. If the fade length depended on how many sources were sounding, the 31-frame figure could differ. I assume the fade steps volumes on a fixed schedule, which is what the first run's timing suggests. That assumption still has to be checked against `bgmsc`. Track 2's volume after the first fade is not asserted either way, because nothing in the present test pins it.

The assertions themselves are not loosened. Every check that exists now still runs, and the first bloom pass and the first music fade are checked exactly as before. I also rename both test methods to say that the effect fires again. The camera case becomes "flashes_bloom_again_from_the_start", and the music case gains "a_track_plays_again_after_the_fade". Nothing calls test methods by name, so the only effect is clearer reporting.

I change no other test. The ending, shake, target and spawner cases are untouched. The only new calls are ones the file already makes: `g.Run`, the tuple writes to `music` and `g.kamera.patanb`, and the same `Assert` members.

@@ -50,7 +50,7 @@
 	}
 
 	[Fact]
-	public void Music_plays_track_1_or_2_and_0_fades_both_out()
+	public void Music_plays_track_1_or_2_0_fades_both_out_and_a_track_plays_again_after_the_fade()
 	{
 		Game g = new Game();
 		g.Run(1);
@@ -70,10 +70,22 @@
 		// After 31 frames both tracks are stopped, narasu is cleared and track 1's volume is back
 		// at 0.6.
 		Assert.Equal(0.6f, tracks[0].volume);
-	}
-
-	[Fact]
-	public void Camera_eases_after_the_player_within_its_bounds_and_flashes_bloom()
+		// The fade leaves the music ready for the next cue: track 1 starts again at full volume
+		// without track 2, and a second fade stops it in the same 31 frames.
+		(music.bgm, music.narasu) = (1, true);
+		g.Run(1);
+		Assert.True(tracks[0].isPlaying);
+		Assert.False(tracks[1].isPlaying);
+		Assert.Equal(0.6f, tracks[0].volume);
+		Assert.Equal(new[] { "bgm1", "bgm2", "bgm1" }, g.heard);
+		(music.bgm, music.narasu) = (0, true);
+		g.Run(31);
+		Assert.False(tracks[0].isPlaying || tracks[1].isPlaying || music.narasu);
+		Assert.Equal(0.6f, tracks[0].volume);
+	}
+
+	[Fact]
+	public void Camera_eases_after_the_player_within_its_bounds_and_flashes_bloom_again_from_the_start()
 	{
 		Game g = new Game();
 		g.Play();
@@ -92,15 +104,19 @@
 		Bloom bloom = g.scene.kamera.GetComponent<Bloom>();
 		// A patanb of 10 starts a bloom flash at intensity 1. It falls below 0.03 within 50
 		// frames, and the next frame switches bloom off and resets patanb to 0.
-		g.kamera.patanb = 10;
-		g.Run(1);
-		Assert.True(bloom.enabled);
-		Assert.Equal(1f, bloom.bloomIntensity);
-		g.Run(50);
-		Assert.True(bloom.enabled && bloom.bloomIntensity < 0.03f);
-		g.Run(1);
-		Assert.False(bloom.enabled);
-		Assert.Equal(0, g.kamera.patanb);
+		// The flash is run twice to check that it restarts from intensity 1 each time.
+		for (int flash = 0; flash < 2; flash++)
+		{
+			g.kamera.patanb = 10;
+			g.Run(1);
+			Assert.True(bloom.enabled);
+			Assert.Equal(1f, bloom.bloomIntensity);
+			g.Run(50);
+			Assert.True(bloom.enabled && bloom.bloomIntensity < 0.03f);
+			g.Run(1);
+			Assert.False(bloom.enabled);
+			Assert.Equal(0, g.kamera.patanb);
+		}
 	}
 
 	[Fact]
